An audit entry made from plain values is saved on its own, so it can survive when the change it describes is rolled back, or be missing when that change is kept. Callers need to record one change, or several made together, inside their own transaction. Several changes should share one moment, leave out values that did not change, and report how many entries were written and any validation messages. Nothing may be written if any of them is invalid. Each entry's date and time must also come from the same instant, including for existing callers.

CreateAudit is the convenient way to write an audit entry: it takes an employee, a company, a description and the two values, fills a row and hands it to SaveRow on a new clsAudit. Its own comment says this happens without a caller transaction. So the entry and the change it describes are two separate pieces of work, and either can succeed while the other fails.

For an audit trail that is the wrong failure to allow. If the business change is rolled back after the entry is saved, the trail reports something that never took effect. If the change is kept and the entry fails, the trail has a hole. The health check code calls CreateAudit with "0" and "1" for an active flag, which is exactly the sort of entry that ought to stand or fall with the update beside it.

The means are already here. One InsertRow overload runs on the caller's rcnn and rtrn, and its comment says that nothing in it commits, rolls back or closes them. What is missing is a way from plain values to that overload. Today a caller who wants it has to build a tblAuditRow by hand and repeat the field assignments inside CreateAudit, including the choice of timestamps.

Those timestamps hide a second fault. CreateAudit assigns DateTime.Now to dtmDateChanged and then reads DateTime.Now again for dtmTimeChanged. Suppose the first read falls at 23:59:59.9999999 on 31 March and the second at 00:00:00 on 1 April. The row then carries 31 March in the date field and midnight in the time field, and anyone joining the date of one to the time of the other lands almost a day early.

I therefore move the field filling into one private method, BuildAuditRow, that takes the moment as an argument and puts it in both fields. In the example above both fields now hold 23:59:59.9999999 on 31 March. The existing CreateAudit uses it too, so its callers gain the consistent pair. That is the only difference they should notice, because the other fields receive the same arguments as before.

BuildAuditRow creates a fresh table for each row and returns the detached row. The row keeps its own reference to the table, so nothing is lost when the local goes out of scope. It also matters that the table is new each time: lngPKAudit is still unassigned, and the existing method still depends on the default in that column when SaveRow picks a branch. A fresh table gives the same default as today.

For the transactional single entry I add a CreateAudit overload that takes the message list, connection and transaction. I send it through InsertRow rather than the row saver the older method uses. A new entry is never an update, so there is no reason to let a default key decide, and InsertRow validates before it touches the connection. The caller gets the validator's list back by ref and can explain a false result.

I leave the existing overload going through SaveRow. Routing it through InsertRow would bring validation to callers who may not have it today, and could turn a save that now succeeds into a refusal. The header describes validation for the insert and update overloads and only a key-based choice for SaveRow, so that difference is probably real. It deserves its own decision, not a side effect here.

Operations that change several values need more than a loop over the single form. Each call would read the clock again, so entries from one operation would carry slightly different moments and could not be recognised as belonging together. CreateAudits reads the clock once before it starts and gives that value to every row. The changes arrive as a list of clsAuditChange, a small read-only holder for a description, an old value and a new value.

It also leaves out changes whose values are equal. Take three items: a limit from "5" to "8", a status from "A" to "A", and a rate from "1" to "2". Calling the present CreateAudit for each asks for three entries, one of which records no change. CreateAudits asks for two and reports 2 in rintRowsInserted when both inserts succeed. The comparison is ordinal, so "a" to "A" counts as a change, and so does null to an empty string. The single form writes whatever it is given, as the existing one does.

The order of work inside CreateAudits matters. Validating and inserting row by row would leave earlier rows in the transaction when a later one is refused. I build and validate every row first, and carry on after a refusal so that each row gets its turn with the validator. Only when all pass does the first insert run. An invalid second item in a list of three therefore gives false, a count of 0 and an untouched transaction. This means calling the validator and the data layer directly, since InsertRow would validate every row a second time. Whether messages from several rows build up in the list depends on the validator, which still has to be checked.

A failure during the inserts is different. If the data layer returns false on the second of three, the loop stops, the count reads 1 and that first row is in the transaction. I do not roll back, because the transaction belongs to the caller and may hold other work. The comment says so, and tells the caller to roll back on false. Exceptions follow the same catch and rethrow form as the neighbouring methods. An empty list, or one with no real changes, returns true with a count of 0, since there was nothing to record.

I considered opening a connection here so that callers without a transaction could use the list form as well. I decided against it: this class receives connections and does not make them, and a private transaction would bring back the separation between entry and change that I want to remove. The health check call keeps compiling and binding as it does, because it passes seven arguments and the new CreateAudit overload needs nine.

Tests should pin the pairing first: after any of the three entry points, dtmDateChanged and dtmTimeChanged are equal, and all rows from one CreateAudits call share that value. Then a rollback by the caller must leave no entries, and a commit must leave exactly the reported number. A list mixing equal and differing values should check the count, with null against empty as one case. Finally, one invalid item among valid ones should give false, zero rows and a count of 0, even when the count variable held something else beforehand.

@@ -5,7 +5,9 @@
  * call order. Results come back through ref data tables or a ref key. The bool return is whatever
  * the data layer or the validator reported. The insert and update overloads run ValidateAudit
  * first, SaveRow picks insert or update from the row's key, and CreateAudit builds a new row from
- * plain values and sends it through SaveRow.
+ * plain values and sends it through SaveRow. A second CreateAudit and CreateAudits do the same for
+ * one or several changes on the caller's connection and transaction; those two validate their rows
+ * and always insert.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +21,50 @@
 namespace BRASAVEL
 {
 	/// <summary>
+	/// One value that a caller changed, in the form CreateAudits takes it. It cannot be altered
+	/// once built.
+	/// </summary>
+	public class clsAuditChange
+	{
+		private readonly string mstrChangeDescription;
+		private readonly string mstrOldValue;
+		private readonly string mstrNewValue;
+
+		public clsAuditChange(string vstrChangeDescription, string vstrOldValue, string vstrNewValue)
+		{
+			mstrChangeDescription = vstrChangeDescription;
+			mstrOldValue = vstrOldValue;
+			mstrNewValue = vstrNewValue;
+		}
+
+		public string strChangeDescription
+		{
+			get { return mstrChangeDescription; }
+		}
+
+		public string strOldValue
+		{
+			get { return mstrOldValue; }
+		}
+
+		public string strNewValue
+		{
+			get { return mstrNewValue; }
+		}
+
+		/// <summary>
+		/// False when both values are the same text. Case counts as a difference, and so does null
+		/// against an empty string.
+		/// </summary>
+		public bool blnIsChanged
+		{
+			get { return !string.Equals(mstrOldValue, mstrNewValue, StringComparison.Ordinal); }
+		}
+	}
+
+	/// <summary>
 	/// Holds no fields, so one instance can serve any number of calls, and CreateAudit makes a
-	/// fresh one for its own save.
+	/// fresh one for its own save when it is given no transaction.
 	/// </summary>
 	public class clsAudit
 	{
@@ -182,7 +226,7 @@
 		/// Same validate-then-insert flow as the overload above, but the insert runs on the
 		/// caller's rcnn and rtrn. Nothing here commits, rolls back or closes them, so the caller
 		/// must finish the transaction. A failed validation returns false before the connection is
-		/// used.
+		/// used. The CreateAudit overload that takes a transaction inserts through here.
 		/// </summary>
 		public bool InsertRow(
 						dstAudit.tblAuditRow vdrAudit
@@ -765,15 +809,14 @@
 		}
 		
 		/// <summary>
-		/// Builds one audit row from plain values and saves it. The row comes from dtAudit.NewRow,
-		/// is filled field by field, and goes to SaveRow on a new clsAudit instance without a
-		/// caller transaction.
+		/// Builds one audit row from plain values and saves it. The row comes from BuildAuditRow
+		/// and goes to SaveRow on a new clsAudit instance without a caller transaction. Use the
+		/// overload with rcnn and rtrn when the entry must stand or fall with other work.
 		/// </summary>
 		public bool CreateAudit(int vintPKEmployee, int vintPKCompany, string vstrChangeDescription, string vstrOldValue, string vstrNewValue, bool vblnProcessing, ref clsMessage robjMessage)
 		{
 			bool blnPass = true;
 			clsAudit objAudit = new clsAudit();
-			dstAudit.tblAuditDataTable dtAudit = new dstAudit.tblAuditDataTable();
 			dstAudit.tblAuditRow drAudit;
 			// intPK is handed to SaveRow by ref and reaches the DAL InsertRow only if the insert
 			// path is taken.
@@ -781,21 +824,10 @@
 			List<clsBLLMessage> lsBLLMessage = new List<clsBLLMessage>();
 
 			try {
-				// NewRow creates a row with the table's schema but does not add it to dtAudit;
-				// SaveRow works on that detached row.
-				drAudit = (dstAudit.tblAuditRow)dtAudit.NewRow();
-				// lngPKAudit is not assigned here, so the branch SaveRow takes depends on what the
-				// new row's key column holds by default.
-				drAudit.lngFKCompany = vintPKCompany;
-				drAudit.lngFKEmployee = vintPKEmployee;
-				drAudit.strChangeDescription = vstrChangeDescription;
-				// DateTime.Now is read once for each of the two fields, so the date and time
-				// values come from separate clock reads taken moments apart.
-				drAudit.dtmDateChanged = DateTime.Now;
-				drAudit.dtmTimeChanged = DateTime.Now;
-				drAudit.strOldValue = vstrOldValue;
-				drAudit.strNewValue = vstrNewValue;
-				drAudit.blnProcessing = vblnProcessing;
+				// BuildAuditRow does not assign lngPKAudit, so the branch SaveRow takes depends on
+				// what the new row's key column holds by default.
+				drAudit = BuildAuditRow(vintPKEmployee, vintPKCompany, vstrChangeDescription,
+										vstrOldValue, vstrNewValue, vblnProcessing, DateTime.Now);
 				// The bool from SaveRow becomes the result, and exceptions it raises are rethrown
 				// below to the caller of CreateAudit.
 				blnPass = objAudit.SaveRow(drAudit, 
@@ -817,5 +849,138 @@
 
 
 
+		/// <summary>
+		/// Writes one audit entry on the caller's rcnn and rtrn, so it is kept or undone together
+		/// with the change it records. InsertRow validates the row first, and rlsBLLMessage carries
+		/// back whatever the validator records. The caller must finish the transaction.
+		/// </summary>
+		public bool CreateAudit(
+						int vintPKEmployee
+						, int vintPKCompany
+						, string vstrChangeDescription
+						, string vstrOldValue
+						, string vstrNewValue
+						, bool vblnProcessing
+						, ref List<clsBLLMessage> rlsBLLMessage
+						, ref SqlConnection rcnn
+						, ref SqlTransaction rtrn
+						)
+		{
+			bool blnPass = true;
+			int intPK = 0;
+			dstAudit.tblAuditRow drAudit;
+
+			try {
+				drAudit = BuildAuditRow(vintPKEmployee, vintPKCompany, vstrChangeDescription,
+										vstrOldValue, vstrNewValue, vblnProcessing, DateTime.Now);
+				blnPass = InsertRow(drAudit, ref intPK, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			}
+			catch (SqlException avEx) {
+				blnPass = false;
+				throw avEx;
+			}
+			catch (Exception aoEx) {
+				blnPass = false;
+				throw aoEx;
+			}
+
+			return blnPass;
+		}
+
+		/// <summary>
+		/// Writes one audit entry for each item of vlsAuditChange whose value really changed, all
+		/// with the same date and time, on the caller's rcnn and rtrn. Every row is validated
+		/// before the first insert, so an invalid row returns false with nothing written. If an
+		/// insert itself fails, the rows before it are already in the transaction, so the caller
+		/// should roll back on false. rintRowsInserted is reset here and counts the rows inserted;
+		/// with no real change it stays 0 and the result is true.
+		/// </summary>
+		public bool CreateAudits(
+						int vintPKEmployee
+						, int vintPKCompany
+						, List<clsAuditChange> vlsAuditChange
+						, bool vblnProcessing
+						, ref int rintRowsInserted
+						, ref List<clsBLLMessage> rlsBLLMessage
+						, ref SqlConnection rcnn
+						, ref SqlTransaction rtrn
+						)
+		{
+			bool blnPass = true;
+			clsDALAudit objDALAudit = new clsDALAudit();
+			clsAuditValidate objAuditValidate = new clsAuditValidate();
+			List<dstAudit.tblAuditRow> lsAuditRow = new List<dstAudit.tblAuditRow>();
+			// One clock read for the whole list, so its entries can be recognised as one operation.
+			DateTime dtmChanged = DateTime.Now;
+
+			rintRowsInserted = 0;
+
+			try {
+				foreach (clsAuditChange objAuditChange in vlsAuditChange)
+				{
+					if (objAuditChange.blnIsChanged)
+					{
+						dstAudit.tblAuditRow drNew = BuildAuditRow(vintPKEmployee, vintPKCompany,
+										objAuditChange.strChangeDescription, objAuditChange.strOldValue,
+										objAuditChange.strNewValue, vblnProcessing, dtmChanged);
+
+						// Checking goes on after a refusal, so every row reaches the validator.
+						if (!objAuditValidate.ValidateAudit(drNew, ref rlsBLLMessage))
+						{
+							blnPass = false;
+						}
+						lsAuditRow.Add(drNew);
+					}
+				}
+
+				if (blnPass)
+				{
+					// The rows are validated above, so they go straight to the data layer.
+					foreach (dstAudit.tblAuditRow drAudit in lsAuditRow)
+					{
+						int intPK = 0;
+
+						blnPass = objDALAudit.InsertRow(drAudit, ref intPK, ref rcnn, ref rtrn);
+						if (!blnPass)
+						{
+							break;
+						}
+						rintRowsInserted++;
+					}
+				}
+			}
+			catch (SqlException avEx) {
+				blnPass = false;
+				throw avEx;
+			}
+			catch (Exception aoEx) {
+				blnPass = false;
+				throw aoEx;
+			}
+
+			return blnPass;
+		}
+
+		/// <summary>
+		/// Fills a new audit row from plain values. The row has the table's schema but is not added
+		/// to any table, and lngPKAudit keeps its default. vdtmChanged goes into both the date and
+		/// the time field, so the two always describe the same instant.
+		/// </summary>
+		private dstAudit.tblAuditRow BuildAuditRow(int vintPKEmployee, int vintPKCompany, string vstrChangeDescription, string vstrOldValue, string vstrNewValue, bool vblnProcessing, DateTime vdtmChanged)
+		{
+			dstAudit.tblAuditDataTable dtAudit = new dstAudit.tblAuditDataTable();
+			dstAudit.tblAuditRow drAudit = (dstAudit.tblAuditRow)dtAudit.NewRow();
+
+			drAudit.lngFKCompany = vintPKCompany;
+			drAudit.lngFKEmployee = vintPKEmployee;
+			drAudit.strChangeDescription = vstrChangeDescription;
+			drAudit.dtmDateChanged = vdtmChanged;
+			drAudit.dtmTimeChanged = vdtmChanged;
+			drAudit.strOldValue = vstrOldValue;
+			drAudit.strNewValue = vstrNewValue;
+			drAudit.blnProcessing = vblnProcessing;
+
+			return drAudit;
+		}
 	}
 }
